When someone is several releases behind, the update prompt lists only the release notes of the newest version. The notes of every release they skipped are never shown, so they cannot see what actually changes before they install. The prompt should show the notes for every pending version, each under its own version heading. The summary and the notes label should say how many versions the update covers. With a single pending version, the prompt should look exactly as it does today. When the notes are hidden, nothing should be downloaded.

Today the notes box is filled by `LoadReleaseNotesAsync`, and it works only from `CurrentItem`, which is the first entry of `_updates`. If that item has no `ReleaseNotesLink`, it shows the item's `Description` or the fixed "No release notes were provided for this version." text. Otherwise it downloads the link through the shared `HttpClient` and shows the trimmed body, or a failure message naming the link and the exception. Every other entry in `_updates` is ignored, even though the constructor keeps the whole list.

The list can hold more than one entry because the updater hands over every newer appcast item it finds, not just one. A user on 1.9, with 2.0 and 2.1 both published, is offered 2.1 and sees only the 2.1 notes. Anything that changed in 2.0 stays invisible. The gap is in how the notes are built, not in which update is offered. `CurrentItem` must keep returning the first entry, because the result event carries it and a test compares its `Version`.

I plan to build one notes text from every entry, in the order the list gives them, which is probably newest first. When there is more than one entry, each section gets a heading with the version and an underline of dashes. When there is a single entry, or none, the section text goes in without a heading. That single-entry text is exactly what today's code produces: the description or fallback for an item without a link, and the trimmed body or the same failure message for an item with one. So a one-version prompt reads just as it does now.

I could loop over the items and await each download in turn. That would make the loading text linger for up to twenty seconds per link, because the shared client's timeout applies to each request. Instead I start every distinct download first and then wait for them all together with `Task.WhenAll`. The whole load is then still bounded by roughly one timeout, which keeps the doc comment on `HttpClient` true. The download and its error handling move into a static helper that returns a string and never throws. Because of that, `Task.WhenAll` cannot fault, and the async void `OnShown` still cannot receive an exception from the notes, as the existing catch comment promises.

Appcasts often point several versions at the same notes page, such as one changelog that covers everything. Downloading that page once per version would waste requests. Showing it once per version would repeat the whole document under every heading. So I key the downloads by link, so each distinct link is fetched once. While building the sections I track which links have already been shown. The first version with a given link shows the downloaded notes. Later versions with the same link show a short line saying their changes are in the notes above. Link comparison is ordinal, because a differing case in a path can mean a different resource.

`CurrentItem` copes with a null first entry by substituting a blank item. I mirror that by mapping null entries to blank items when I build the list. If the list is empty, I use `CurrentItem` itself. The empty case therefore still yields one section, with no heading, showing the "No release notes were provided" text, just as today. A blank version inside a multi-version list gets the heading "Version (unknown)", so every section still has a heading.

The label above the box now reads "Release notes (N versions):" when there is more than one entry. Otherwise it stays "Release notes:". The summary sentence gains "This update includes the changes from N newer versions." between the version clause and the question, but only when the list has more than one entry and the offered item has a version. When the offered item has no version, the summary is still just "Would you like to install it now?" or its download variant. In that case there is no version sentence to attach the count to. I will update the comment above the summary to say this.

The caret handling changes slightly. The old code returned early for an item without a link, so it never reset the selection in that case. With a single text assignment at the end, the selection is set to the start with nothing selected in every case. Setting the text of a read-only box already puts the caret at the start, so nothing visible should change.

Hidden notes need attention. The factory calls `HideReleaseNotes` when the prompt is configured that way, and today the download still runs into an invisible box. With one request that hardly mattered, but now there can be several, so I add a flag that `HideReleaseNotes` sets. `OnShown` skips the load when the flag is set. I use a flag rather than reading `_releaseNotes.Visible`, because the flag states the caller's intent directly and does not depend on the parent's visibility at the moment `OnShown` runs. If the notes are hidden after the form is already shown, a load already in flight simply finishes into the hidden box, which is harmless.

Here is an example. Take a list with 2.1 first, whose link returns "Adds zoom", and 2.0 second, with no link and description "Fixes crash". The application is QuickImage and the installed version is 1.9. Today the summary reads "QuickImage 2.1 is now available (you have 1.9). Would you like to download it now?" The label says "Release notes:", and the box shows only "Adds zoom". After the change, the summary inserts "This update includes the changes from 2 newer versions." before the question. The label says "Release notes (2 versions):". The box shows "Version 2.1" over eleven dashes, a blank line, "Adds zoom", a blank line, then "Version 2.0" over eleven dashes, a blank line, and "Fixes crash".

A second example: three versions all pointing at one changelog link. The link is requested once, and its text appears under the first heading. The other two headings each carry the line saying their changes are included in the notes shown above. If that single request fails, the failure message naming the link appears under the first heading, and the other two still refer back to it.

Nothing outside the notes changes. The buttons, `Respond`, `Result` and the event payload stay as they are, and so do the no-notes and failure texts for each item. The constructor signature and the public hide methods keep their names and meaning, so the factory and the existing test are unaffected.

A test should pin down several cases. A single item shows exactly the old text with no heading, and the label stays "Release notes:". Two items produce both sections in list order, with the count in the label and summary. A shared link is requested once and its notes appear once. A failing link yields the failure text in its own section without blocking the others. A form whose notes were hidden before showing makes no request at all.

The work touches several places: a new constant for the shared-notes line, the hidden flag, the summary and label texts, the guard in `OnShown`, the rewritten load method with its two helpers, and `HideReleaseNotes` setting the flag. Everything else in the form keeps its current shape.

@@ -25,6 +25,7 @@
     internal sealed class UpdateAvailableForm : Form, IUpdateAvailable
     {
         private const string NoReleaseNotesText = "No release notes were provided for this version.";
+        private const string SharedReleaseNotesText = "The changes in this version are included in the release notes shown above.";
         /// <summary>
         /// Shared by all instances, so repeated prompts reuse one client; the 20 second timeout
         /// bounds how long the notes box can show its loading text.
@@ -46,6 +47,10 @@
         /// once.
         /// </summary>
         private bool _responded;
+        /// <summary>
+        /// Set by HideReleaseNotes; when true the form never downloads or fills in release notes.
+        /// </summary>
+        private bool _releaseNotesHidden;
 
         public event UserRespondedToUpdate UserResponded;
 
@@ -97,22 +102,26 @@
             };
 
             // An update that is already downloaded is offered for install, otherwise for download;
-            // the version clause is dropped when the item has no version.
+            // the version clause, and with it the count of pending versions, is dropped when the item
+            // has no version.
             string action = _isUpdateAlreadyDownloaded ? "install" : "download";
+            string versionCount = _updates.Count > 1
+                ? $" This update includes the changes from {_updates.Count} newer versions."
+                : string.Empty;
             Label summary = new()
             {
                 AutoSize = true,
                 MaximumSize = new Size(620, 0),
                 Text = string.IsNullOrWhiteSpace(CurrentItem.Version)
                     ? $"Would you like to {action} it now?"
-                    : $"{_applicationName} {CurrentItem.Version} is now available (you have {_currentVersion}). Would you like to {action} it now?"
+                    : $"{_applicationName} {CurrentItem.Version} is now available (you have {_currentVersion}).{versionCount} Would you like to {action} it now?"
             };
 
             _releaseNotesLabel = new Label
             {
                 AutoSize = true,
                 Font = new Font(Font, FontStyle.Bold),
-                Text = "Release notes:"
+                Text = _updates.Count > 1 ? $"Release notes ({_updates.Count} versions):" : "Release notes:"
             };
 
             _releaseNotes = new TextBox
@@ -208,8 +217,11 @@
             _installButton.Focus();
 
             // Notes load only after the window is visible, so the prompt appears before any
-            // download finishes.
-            await LoadReleaseNotesAsync();
+            // download finishes; nothing is fetched when the notes have been hidden.
+            if (!_releaseNotesHidden)
+            {
+                await LoadReleaseNotesAsync();
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -222,35 +234,79 @@
 
         private async Task LoadReleaseNotesAsync()
         {
-            AppCastItem item = CurrentItem;
-            string link = item.ReleaseNotesLink;
-            // Without a link, the item's description is shown, or a fixed message if the
-            // description is blank too.
-            if (string.IsNullOrWhiteSpace(link))
-            {
-                _releaseNotes.Text = string.IsNullOrWhiteSpace(item.Description)
-                    ? NoReleaseNotesText
-                    : item.Description;
-                return;
-            }
-
-            try
-            {
-                string notes = await HttpClient.GetStringAsync(link);
-                _releaseNotes.Text = string.IsNullOrWhiteSpace(notes) ? NoReleaseNotesText : notes.Trim();
-            }
-            catch (Exception exception)
-            {
-                // Any failure, including the client timeout, replaces the loading text with the
-                // link and the error message instead of propagating out of the async void OnShown.
-                _releaseNotes.Text =
-                    $"The release notes could not be downloaded from {link}." +
-                    $"{Environment.NewLine}{Environment.NewLine}{exception.Message}";
-            }
+            // Every pending version gets a section, in list order; null entries become blank items
+            // as in CurrentItem, and an empty list still yields one section from CurrentItem.
+            List<AppCastItem> items = _updates.Select(update => update ?? new AppCastItem()).ToList();
+            if (items.Count == 0)
+            {
+                items.Add(CurrentItem);
+            }
+
+            // Each distinct link is downloaded once, and all downloads run together, so the
+            // client timeout still bounds the whole load rather than each version in turn.
+            Dictionary<string, Task<string>> downloads = new(StringComparer.Ordinal);
+            foreach (AppCastItem item in items)
+            {
+                string link = item.ReleaseNotesLink;
+                if (!string.IsNullOrWhiteSpace(link) && !downloads.ContainsKey(link))
+                {
+                    downloads[link] = DownloadReleaseNotesAsync(link);
+                }
+            }
+
+            await Task.WhenAll(downloads.Values);
+
+            HashSet<string> shownLinks = new(StringComparer.Ordinal);
+            List<string> sections = new();
+            foreach (AppCastItem item in items)
+            {
+                string link = item.ReleaseNotesLink;
+                string notes;
+                // Without a link, the item's description is shown, or a fixed message if the
+                // description is blank too; a link already shown for a newer version is not
+                // repeated.
+                if (string.IsNullOrWhiteSpace(link))
+                {
+                    notes = string.IsNullOrWhiteSpace(item.Description) ? NoReleaseNotesText : item.Description;
+                }
+                else
+                {
+                    notes = shownLinks.Add(link) ? await downloads[link] : SharedReleaseNotesText;
+                }
+
+                // A single version is shown without a heading, exactly as the notes themselves.
+                sections.Add(items.Count > 1
+                    ? $"{FormatVersionHeading(item)}{Environment.NewLine}{Environment.NewLine}{notes}"
+                    : notes);
+            }
+
+            _releaseNotes.Text = string.Join($"{Environment.NewLine}{Environment.NewLine}", sections);
 
             // Places the caret at the start of the notes with nothing selected.
             _releaseNotes.SelectionStart = 0;
             _releaseNotes.SelectionLength = 0;
+        }
+
+        private static async Task<string> DownloadReleaseNotesAsync(string link)
+        {
+            try
+            {
+                string notes = await HttpClient.GetStringAsync(link);
+                return string.IsNullOrWhiteSpace(notes) ? NoReleaseNotesText : notes.Trim();
+            }
+            catch (Exception exception)
+            {
+                // Any failure, including the client timeout, becomes that version's notes text with
+                // the link and the error message, so no exception reaches the async void OnShown.
+                return $"The release notes could not be downloaded from {link}." +
+                    $"{Environment.NewLine}{Environment.NewLine}{exception.Message}";
+            }
+        }
+
+        private static string FormatVersionHeading(AppCastItem item)
+        {
+            string heading = string.IsNullOrWhiteSpace(item.Version) ? "Version (unknown)" : $"Version {item.Version}";
+            return $"{heading}{Environment.NewLine}{new string('-', heading.Length)}";
         }
 
         private void Respond(UpdateAvailableResult result)
@@ -288,6 +344,7 @@
 
         public void HideReleaseNotes()
         {
+            _releaseNotesHidden = true;
             _releaseNotes.Visible = false;
             _releaseNotesLabel.Visible = false;
             if (_layout.RowStyles.Count > 3)
